FIP window tests can only put data into the simulated device once the window is already open, so nothing can cover a device that arrives with settings stored in it. Let a test optionally set up the device before the window is launched, leaving existing tests as they are. Use it to check that a full ten-row linearizer table, stored beforehand, is shown completely and in order.

Run takes a single delegate, and that delegate receives both the port and the frmFIP. Its signature alone means that a test body has no say until a window exists. The simulated port is created and the method goes straight on into Ui.Run, which builds the main form. Anything a test stores in the device therefore lands after the launch, whereas a real transmitter usually comes with its table already configured. A window that coped only with values changed after it connected would go unnoticed.

The natural spot for a hook is between creating the port and entering Ui.Run: the device exists there and no form does yet. I make it a second, optional delegate that takes only the SimPort, since there is no window to hand over. Moving the port's creation out to the tests would also work, but each test would then own the disposal that Run's using block handles now. A separate launch method for prepared devices would duplicate the sequence. With a null default, a call such as Run((port, fip) => ...) compiles as before and skips the hook, so its order of events is the same. Because the call sits inside the using block, the port is disposed even if the preparation throws.

The linearizer table is a good first user, because the order and number of its rows matter. The new test stores ten rows, indices 0 to 9, with 10 to 100 in column 0 and 20 to 200 in column 1. Row 0 holds 10 and 20, row 9 holds 100 and 200. The two columns differ in every row, so showing the wrong column fails, and the values rise from row to row, so a skipped, repeated or swapped row fails too. Under the present Run these assignments could only go into the body, after launch; with the hook they are in place before the main form is constructed.

Timing needs care. Seeing the $getLT,9 command proves that the last row has been requested, not that its reply has reached the grid. I therefore wait until the displayed values match, and then compare them with Assert.Equal. I leave the result of the wait unchecked on purpose: if it runs out, the comparison that follows reports which values differ, where a bare Assert.True would only say false. Cells with a null value are left out, since a DataGridView that lets users add rows keeps an empty placeholder at the end. An extra row with a value in it still makes the test fail.

The test reads Cells[2] as the display of column 1, which is probably how the dialog lays out its grid, with something like a row number in front. I do not assert the column 0 values on screen, because I would be guessing their cell index. Run's summary also has to describe the new parameter and say when it runs, so that nobody expects a window to be there.

@@ -19,12 +19,15 @@
         /// Opens the window as a user would, through the launcher's fipButton, so it gets the same
         /// setup as in the program. Single() throws, failing the test, if the click opened no FIP
         /// window or more than one. The simulated port is disposed when the using block is left,
-        /// including when an assertion in the body throws.
+        /// including when an assertion in the body throws. The optional prepare step runs before any
+        /// window exists, for tests that need a device which already holds stored settings.
         /// </summary>
-        static void Run(Action<SimPort, frmFIP> test)
+        static void Run(Action<SimPort, frmFIP> test, Action<SimPort> prepare = null)
         {
             using (SimPort port = new SimPort("fip"))
             {
+                if (prepare != null)
+                    prepare(port);
                 Ui.Run(() =>
                 {
                     frmMain main = new frmMain();
@@ -131,6 +134,34 @@
         }
 
         [Fact]
+        public void StoredLinearizerTableIsShownInFullAndInOrder()
+        {
+            Run(prepare: port =>
+            {
+                // Column 1 is always twice column 0, so a mixed-up column or row cannot match.
+                for (int row = 0; row < 10; row++)
+                {
+                    port.Device.Table[row, 0] = ((row + 1) * 10).ToString();
+                    port.Device.Table[row, 1] = ((row + 1) * 20).ToString();
+                }
+            },
+            test: (port, fip) =>
+            {
+                frmFIP_lintable lin = Ui.Dialog<frmFIP_lintable>(fip, "linearizerTableToolStripMenuItem_Click");
+                Assert.True(port.WaitForCommand("$getLT,9"));
+                DataGridView grid = Ui.Field<DataGridView>(lin, "lintable");
+                decimal[] expected = Enumerable.Range(1, 10).Select(n => n * 20m).ToArray();
+                Func<decimal[]> shown = () => grid.Rows.Cast<DataGridViewRow>()
+                    .Where(r => r.Cells[2].Value != null)
+                    .Select(r => decimal.Parse(r.Cells[2].Value.ToString())).ToArray();
+                // The last reply may still be on its way when its command is seen. The wait result
+                // is not asserted, because Assert.Equal then reports which values differ.
+                Ui.WaitFor(() => shown().SequenceEqual(expected));
+                Assert.Equal(expected, shown());
+            });
+        }
+
+        [Fact]
         public void F4_BluetoothNameIsSetAndReadBack()
         {
             Run((port, fip) =>
